A collapsed note gives the view nothing short to show for itself. The view offers the title, the whole text and the picture as separate values, so a note without a title has no line that says what it holds. Please offer a read-only CollapsedSummary on the note view that a template can bind to: the title if there is one, otherwise the first line of the text that is not blank, otherwise a translated "Image" when there is a picture, otherwise empty. Keep it to a single tidy line of at most 60 characters, and keep bindings current when title, text or picture change.

The note view hands its content to the editor piece by piece. Text goes through to the wrapped note, Image returns the wrapped note's bitmap, and the change handler announces Title, Text and Image each under its own name. Nothing combines them. That is fine for an open note, where all parts have room, but a folded note has to be recognised from very little.

The need comes from notes that have no title. If a template shows Title for a folded note, such a note is an anonymous strip. If it shows Text instead, it receives the full string, line breaks included, and whatever happens to come first may be an empty line. A note that holds only a picture has neither. The choice between the three values has to be made somewhere, and today no member makes it.

I know that NoteResizeGesture already treats the folded state specially: it compares the handle with CenteredRight when Collapsed is true and with BottomRight when it is not. So the height of a folded note is probably meant to stay fixed while the width can vary. That supports a single line of text as the right shape for the new value, rather than a shortened block of several lines.

I put the rule in the view class as a read-only property, CollapsedSummary. A value converter or a set of triggers in the template could also pick between the title and the text, but each template would then repeat the order, and cleaning up the first line is awkward to express there. The view already adapts the note for display and translates model changes into notifications, so the derived line belongs beside those. Writing a generated title back into the note would be worse, because it would alter the user's data merely to display it.

The order is title, text, picture. A title is what the author chose as a name, so it wins whenever it contains something other than white space. Next comes the first line of the text that is not blank. Only if both come out empty do I look at Image, and then the label is the word Image passed through GT._ so that it can be translated. If there is no picture either, the result is an empty string and never null, so a binding has a plain value to work with.

Take a note with an empty title whose text is an empty line, then "  Check   valve", a tab, "V2", and on the next line "before start". Under the present lines a template can get the empty title or that complete text, beginning with its blank line. With the new property it gets "Check valve V2": the blank line is skipped, the later line is left out, and each run of spaces or tabs becomes one space.

Length needs a limit as well, because a paragraph typed without line breaks is one line however long it is. I set 60 characters including the ellipsis. For the untitled text "The pump must not start before the tank level has been above the limit for ten seconds", which is 86 characters, the last space at or before index 59 is at index 54. The summary is therefore "The pump must not start before the tank level has been" followed by the ellipsis, 55 characters in all. Today the only thing on offer for that note is the full sentence.

Cutting at a word can go wrong when the only space comes very early, for example a one-letter word followed by a long identifier or path. The summary would then shrink to one letter and an ellipsis. So I accept a word boundary only from index 30 onwards and otherwise cut after 59 characters. Two hundred letters without a space give 59 letters and the ellipsis. In that hard cut I step back one position if the last kept character is a high surrogate, so that half a character is never shown.

A derived property is only useful if bindings hear about it. The change handler therefore has to raise CollapsedSummary in three cases: when the title changes, when the text changes, and when Image is announced. I raise it every time rather than work out whether the visible line really differs; an extra notification costs one cheap read, while a comparison would need another stored value to keep in step. The folded state needs no such notification, since the summary does not depend on it and a template can read it in either state.

Existing consumers should not notice anything beyond one more property name in the change events. Title, Text and Image keep their notifications and their order, with the new one raised directly after each. The property has no setter, so a template has to bind it one way. The comment at the top of the file says that nearly every property reads from and writes to the note, so it has to mention this one, which only reads.

Two things still have to be checked elsewhere. The template for folded notes probably lives outside this class and has to bind to CollapsedSummary before a user sees any difference. I also assume that the text is plain; if it can hold markup, the first line would show that markup and the rule would need another look. The translation catalogue probably wants an entry for the label, though that word may already be in it.

Tests should pin down the order of the sources with a title present, with a title of only spaces, and with only a picture, plus the empty string for a note with nothing in it. For the line itself I would check a text that starts with blank lines, a line of exactly 60 characters that must come back unshortened, one of 61, the 86-character sentence above, and a long string with no spaces. A last case should change the title, text and picture and expect a CollapsedSummary notification each time, next to the one that already exists.

@@ -1,7 +1,8 @@
 /*
  * Presents a diagram note model to the FBD editor as an editable, selectable and copyable object.
  * Apart from the lock flag and the minimum sizes, every property reads from and writes to the
- * wrapped note. OnWrappedItemPropertyChanged turns model property names back into view
+ * wrapped note; CollapsedSummary only reads the note and condenses it into a single line.
+ * OnWrappedItemPropertyChanged turns model property names back into view
  * notifications. Selection attaches a lazily built lookup to the parent's lookup, and deselection
  * detaches it and locks the note again.
  */
@@ -40,6 +41,10 @@
     /// back to true on every deselection. While it is true, the image Open command is disabled.
     /// </summary>
     private bool m_Locked;
+    /// <summary>
+    /// Greatest number of characters in CollapsedSummary, including the ellipsis.
+    /// </summary>
+    private const int SummaryMaxLength = 60;
 
     #endregion
 
@@ -55,6 +60,30 @@
     {
       get { return WrappedItem.GetText(); }
       set { WrappedItem.SetText(value); }
+    }
+
+    /// <summary>
+    /// One line that tells what the note holds: the title, or else the first line of the text
+    /// that is not blank, or else a label for the image. It is empty if the note has none of these.
+    /// </summary>
+    public string CollapsedSummary
+    {
+      get
+      {
+        var summary = ToSummaryLine(Title);
+
+        if (summary.Length == 0)
+        {
+          summary = ToSummaryLine(Text);
+        }
+
+        if (summary.Length == 0 && Image != null)
+        {
+          summary = GT._("Image");
+        }
+
+        return summary;
+      }
     }
 
     public BitmapSource Image
@@ -181,6 +210,45 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first line of the value that is not blank, with each run of white space reduced
+    /// to one space and cut to SummaryMaxLength. A null or blank value gives an empty string.
+    /// </summary>
+    private static string ToSummaryLine(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return string.Empty;
+      }
+
+      var line = value
+        .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+        .First(l => !string.IsNullOrWhiteSpace(l));
+
+      // A null separator array splits at every white space character.
+      line = string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+      if (line.Length <= SummaryMaxLength)
+      {
+        return line;
+      }
+
+      // Cut at the end of a word, unless that would throw away more than half of the line.
+      var end = line.LastIndexOf(' ', SummaryMaxLength - 1);
+      if (end < SummaryMaxLength / 2)
+      {
+        end = SummaryMaxLength - 1;
+
+        // Do not split a surrogate pair.
+        if (char.IsHighSurrogate(line[end - 1]))
+        {
+          end--;
+        }
+      }
+
+      return line.Substring(0, end) + "\u2026";
+    }
+
     protected override void OnSelected()
     {
       // Attaches this note's lookup under the parent's lookup. OnDeselected removes the same
@@ -207,6 +275,7 @@
       if (propertyName == FbdModelProperties.Title.Name)
       {
         RaisePropertyChanged(nameof(Title));
+        RaisePropertyChanged(nameof(CollapsedSummary));
       }
       if (propertyName == FbdModelProperties.Collapsed.Name)
       {
@@ -215,10 +284,12 @@
       if (propertyName == FbdModelProperties.Text.Name)
       {
         RaisePropertyChanged(nameof(Text));
+        RaisePropertyChanged(nameof(CollapsedSummary));
       }
       if (propertyName == nameof(Image))
       {
         RaisePropertyChanged(nameof(Image));
+        RaisePropertyChanged(nameof(CollapsedSummary));
       }
       if (propertyName == FbdModelProperties.Color.Name)
       {
